Searching an item misses text the user has attached to it. Tagged values are never looked at, so a search for a tag name or its content finds nothing even when the search includes stereotypes. Documentation is always taken to be RTF, so an item whose documentation is ordinary text makes the search fail with an exception. A search that includes stereotypes should also cover the names and contents of tagged values, after the stereotypes and before the documentation. A documentation search should handle both RTF and plain text. Names, stereotypes and RTF documentation should be matched as today.

Search works through an item's text in a fixed order. It evaluates the name first, then each stereotype if the request has SearchInStereotypes set, then the documentation if SearchInDocumentation is set. The first successful result is returned, and if nothing matches the method returns SearchInfo.Unsuccessful. Two things are wrong with that sequence: one kind of text is left out, and another is read under an assumption the property does not enforce.

The omission is the tagged values. Each item carries a dictionary of names and values behind the TaggedValues property, and Search never touches it. Take an item named Invoice with the stereotype entity and a tagged value owner holding billing. A search for billing with stereotypes included evaluates Invoice and entity, matches neither, and returns Unsuccessful. The word is on the item, but the user is told it is not there.

The wrong assumption concerns documentation. Search creates a RichTextBox and assigns the stored string to its Rtf property. Documentation is a plain string with an open setter, and saving writes it out raw, so nothing here guarantees that it is RTF. The control refuses a non-empty string that lacks the RTF header and throws ArgumentException. With the documentation See the order process, the present lines throw before EvaluateStereotype is reached. If the caller loops over many items without catching this, which is probable, one such item ends the whole search.

The same lines also create a control for every item whose documentation is searched, even when that documentation is empty, and never dispose of it. Assigning Rtf creates a window handle, so a search over a large project leaves a trail of handles for the finalizer. It isn't the reason for the work, but since I am rewriting how the text is obtained, it makes sense to give the control a definite lifetime in the same place.

For tagged values I have to decide which switch governs them. A flag of their own on the request would be the most explicit choice, but that means extending the request type and probably the dialog that fills it in. Of the two existing flags, SearchInStereotypes fits better. Stereotypes and tagged values are both short labels that extend a model element, while documentation is long prose. Someone who ticks stereotypes is asking about that sort of annotation.

Sharing that flag also settles how to evaluate them. The request offers EvaluateName and EvaluateStereotype in these lines, and the documentation already goes through the latter, so it evidently serves as the general text check. I use it for the tag name and then for the content, as two separate calls. Joining them into one string such as owner=billing would be shorter, but it would break any exact or whole-text comparison the request may make, and could match across the join.

With that in place the Invoice example runs as follows. The name and entity fail as before, then owner is evaluated and fails, then billing is evaluated. Assuming the request compares text the obvious way, that call succeeds and its result is returned. Searching for owner succeeds one call earlier. If only SearchInDocumentation is set, the tagged values are not consulted at all, so that search keeps its present scope.

The position in the order matters, because the first success wins. I put tagged values after stereotypes and before documentation. An item that matches by name or stereotype therefore returns exactly the result it returns today. An item that matches in both a tagged value and its documentation, with both flags set, now returns the tagged value's result instead. It is still found, but whatever detail the result carries may describe a different text, and the task states this order openly.

A tagged value can probably hold null as its content, for example when a loaded file has no value attribute for it. I don't know that EvaluateStereotype tolerates null, so the content is only evaluated when it is not null. The name needs no such check, since a dictionary never has a null key. An item with no tagged values simply falls through the loop to Unsuccessful.

For the documentation I move the conversion into its own method, which returns plain text whatever the stored form. Empty or null documentation gives an empty string without creating a control. The control turns those inputs into empty text as well, so EvaluateStereotype receives the same argument as now. Text that does not begin with the RTF header is returned as it stands, and only genuine RTF goes through the RichTextBox, inside a using block.

I considered assigning Rtf and catching ArgumentException as the signal for plain text. It needs no header check, but it pays for a control and an exception on every plain item, and it would also hide a damaged RTF document by matching against its raw markup. An ordinal comparison with the header draws the same line the control draws. A string that starts like RTF but is broken further in can still fail in the control, as it can today, and I leave that alone.

With the new method, See the order process passes straight to EvaluateStereotype, so a search for order can succeed where it now throws. A document such as {\rtf1 Hello} still goes through the control and yields the same text as before. The converted string is an independent value, so disposing of the control before the text is evaluated is safe.

Some comments need to follow. The one in the save method says Search reads documentation as RTF, which stops being the whole truth, and the one in Search lists the order of checks. The summaries of Documentation and TaggedValues should say how each is searched. What is written to a project file stays as it is. Diagram.AddItem takes these items by their base type and is unaffected, since no existing signature changes. Item types that override Search still have to be checked: they benefit only if they call the base method.

Tests should use a small concrete item. One set pins tagged values: a match on the name, a match on the content, no match when only documentation is requested, and a null content that is passed over quietly. Another pins the order, with a term in both a stereotype and a tagged value. The last covers documentation as null, as plain text and as RTF, where a word from the RTF body is found and a control word such as rtf1 is not. The RTF cases create a Windows Forms control, so they should run on an STA thread.

@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        /// Gets or sets item documentation.
+        /// Gets or sets item documentation. The text is normally RTF; text without an RTF header
+        /// is treated as plain text by <see cref="Search"/>.
         /// </summary>
         /// <value>Item documentation.</value>
         public virtual string Documentation
@@ -281,7 +282,8 @@
         private Dictionary<string, string> taggedValues = new Dictionary<string, string>();
 
         /// <summary>
-        /// Gets or sets the tagged values.
+        /// Gets or sets the tagged values. Their names and values are searched together with the
+        /// stereotypes (see <see cref="Search"/>).
         /// </summary>
         /// <value>The tagged values.</value>
         public Dictionary<string, string> TaggedValues
@@ -401,7 +403,8 @@
         private void SaveDocumentation(System.Xml.XmlTextWriter xw)
         {
             xw.WriteStartElement("documentation");
-            // Documentation is written as the raw stored string; Search reads it as RTF.
+            // Documentation is written as the raw stored string; Search accepts both RTF and
+            // plain text.
             xw.WriteString(this.Documentation);
             xw.WriteEndElement();
         }
@@ -487,8 +490,8 @@
         {
             Searching.SearchInfo result = Searching.SearchInfo.Unsuccessful;
 
-            // Checks in order: name, then stereotypes, then documentation; the first success is
-            // returned.
+            // Checks in order: name, then stereotypes, then tagged values, then documentation;
+            // the first success is returned.
             result = request.EvaluateName(this.Name);
 
             if (result.Successful)
@@ -498,26 +501,24 @@
 
             if (request.SearchInStereotypes)
             {
-                foreach (string stereotype in this.Stereotypes)
-                {
-                    result = request.EvaluateStereotype(stereotype);
-
-                    if (result.Successful)
-                    {
-                        return result;
-                    }
+                result = this.SearchStereotypes(request);
+
+                // Tagged values annotate the item much like stereotypes do, so both are covered
+                // by the same flag.
+                if (!result.Successful)
+                {
+                    result = this.SearchTaggedValues(request);
+                }
+
+                if (result.Successful)
+                {
+                    return result;
                 }
             }
 
             if (request.SearchInDocumentation)
             {
-                // A RichTextBox turns the stored RTF into plain text before matching, which needs
-                // a Windows Forms control.
-                System.Windows.Forms.RichTextBox tmp = new System.Windows.Forms.RichTextBox();
-
-                tmp.Rtf = this.Documentation;
-                // The documentation text is checked with EvaluateStereotype.
-                result = request.EvaluateStereotype(tmp.Text);
+                result = this.SearchDocumentation(request);
 
                 if (result.Successful)
                 {
@@ -526,6 +527,49 @@
             }
 
             return Searching.SearchInfo.Unsuccessful;
+        }
+
+        private Searching.SearchInfo SearchStereotypes(Searching.SearchRequest request)
+        {
+            foreach (string stereotype in this.Stereotypes)
+            {
+                Searching.SearchInfo result = request.EvaluateStereotype(stereotype);
+
+                if (result.Successful)
+                {
+                    return result;
+                }
+            }
+
+            return Searching.SearchInfo.Unsuccessful;
+        }
+
+        private Searching.SearchInfo SearchTaggedValues(Searching.SearchRequest request)
+        {
+            foreach (KeyValuePair<string, string> val in this.TaggedValues)
+            {
+                // Name and value are checked separately, so a match never spans both.
+                Searching.SearchInfo result = request.EvaluateStereotype(val.Key);
+
+                // The value can be null; there is no text to match then.
+                if (!result.Successful && val.Value != null)
+                {
+                    result = request.EvaluateStereotype(val.Value);
+                }
+
+                if (result.Successful)
+                {
+                    return result;
+                }
+            }
+
+            return Searching.SearchInfo.Unsuccessful;
+        }
+
+        private Searching.SearchInfo SearchDocumentation(Searching.SearchRequest request)
+        {
+            // The documentation text is checked with EvaluateStereotype.
+            return request.EvaluateStereotype(this.GetDocumentationText());
         }
         #endregion
 
@@ -599,6 +643,34 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the documentation as plain text, whether it is stored as RTF or as plain text.
+        /// The result is an empty string if there is no documentation.
+        /// </summary>
+        private string GetDocumentationText()
+        {
+            const string rtfHeader = @"{\rtf";
+            string text = this.Documentation;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // RichTextBox.Rtf throws for text without this header.
+            if (!text.StartsWith(rtfHeader, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Turning RTF into plain text needs a Windows Forms control.
+            using (System.Windows.Forms.RichTextBox converter = new System.Windows.Forms.RichTextBox())
+            {
+                converter.Rtf = text;
+                return converter.Text;
+            }
+        }
+
         internal void AssignToProject(Project project)
         {
             this.project = project;
